When goods are put into a box with InBoxLegen, a best-before date given only as month and year, such as 12/2025, is stored as the first day of that month. Such a date means the end of the month, so the stock counts as expired weeks too early. Month-and-year dates should be stored as the month's last day. Dates with a day, and empty or unreadable input, must behave as before.

InBoxLegen hands cMHD to DateTime.TryParse and writes the date part of the result to tWarenLagerEingang.dMHD. TryParse has no notion of an incomplete date: if the text holds only a month and a year, it fills in day 1. For an ordinary date that is a harmless default, but for a best-before date it is the wrong end of the month, because a date printed without a day means that the goods keep until the month is over. Nothing signals the difference, since the parse succeeds and the UPDATE stores a plausible value.

I want to recognise the month-only notations before the general parse runs. After TryParse it is too late, because 12/2025 and 01.12.2025 then give the same DateTime, and moving every first of a month to its end would falsify real dates. So a small private method, MHDLesen, first tries TryParseExact with a fixed list of month and year patterns and falls back to the present TryParse call. The patterns use the invariant culture, so that the slash in them stays a slash whatever the regional settings are. The fallback keeps the current culture, because dates with a day have to be read as they are today.

Two inputs show the effect. With 12/2025 the present lines store 1 December 2025, and the new lines store 31 December 2025. With 02/2028 they store 1 February 2028 today and 29 February 2028 afterwards, because DateTime.DaysInMonth takes the leap year into account. I prefer DaysInMonth to adding a month and subtracting a day, because the addition would throw for 12/9999, and an exception at this point would come after kNeu has already been assigned by the booking.

I accept only four-digit years in the month-only patterns. A text like 10/11 could be a day and a month just as well as a month and a year, so it stays with TryParse and keeps its present meaning. A full date such as 2025-12-31 does not match yyyy-M, because TryParseExact requires the whole text to fit. Null, empty text and an impossible month such as 13/2025 fail both attempts. The method then returns null, the parameter becomes DBNull.Value, and ISNULL(@dMHD, dMHD) leaves the column as it is. The signature of InBoxLegen does not change, so the call in WE_Pack_Controller, which passes cMHD as a string, compiles as before and benefits directly.

A test should pin down the last day for a 31-day month, for February in a leap year and for each separator in the pattern list. It should also check that 2025-12-01 stays the first of December, which proves that only the missing day triggers the new rule. Finally, empty and unreadable text should leave an existing dMHD untouched. Entries already stored with the first of a month are not corrected, since their dates no longer tell whether a day was given. The comment on InBoxLegen should state the month-end rule, because callers will notice it in the stored date.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Legt die Menge der Position in die Box: sie geht aus dem Wareneingang der Position (mit ihrer Reservierung, soweit er
-        /// sie hat) als neuer Eingang in die Box auf deren Platz; Charge und MHD, wo angegeben, trägt der neue Eingang. Die Position
+        /// sie hat) als neuer Eingang in die Box auf deren Platz; Charge und MHD, wo angegeben, trägt der neue Eingang. Ein MHD
+        /// ohne Tag (nur Monat und Jahr) gilt bis zum letzten Tag des Monats. Die Position
         /// zeigt auf ihn und bekommt den Stand. Gibt den neuen Wareneingang zurück, -1 wenn es die Box nicht gibt oder der Eingang
         /// die Menge nicht hat.
         /// </summary>
@@ -65,15 +66,32 @@
             decimal fReserviert = Math.Min(fMenge, Math.Max((decimal)oEingang.fAnzahlReserviertPickpos, 0));
             int kNeu = WarenLagerBestandsBuchung.bucheInBox(kWarenLagerEingang, fMenge, fReserviert, oBox, "Pickliste " + kPickliste,
                 cylatroBuchungsartBase.Buchungsart.Pick, DB.kAngemeldeterBenutzer);
-            DateTime dMHD;
+            DateTime? dMHD = MHDLesen(cMHD);
             DB.executeCommandSQL("UPDATE tWarenLagerEingang SET cChargenNr = CASE WHEN @cChargenNr = '' THEN cChargenNr ELSE @cChargenNr END, " +
                 "dMHD = ISNULL(@dMHD, dMHD) WHERE kWarenLagerEingang = @kNeu; " +
                 "UPDATE tPicklistePos SET kWarenlagereingang = @kNeu WHERE kPicklistePos = @kPicklistePos",
-                new pelriTix("@cChargenNr", cChargenNr ?? ""), new pelriTix("@dMHD", DateTime.TryParse(cMHD, out dMHD) ? (object)dMHD.Date : DBNull.Value),
+                new pelriTix("@cChargenNr", cChargenNr ?? ""), new pelriTix("@dMHD", (object)dMHD ?? DBNull.Value),
                 new pelriTix("@kNeu", kNeu), new pelriTix("@kPicklistePos", kPicklistePos));
             kWarenLagerEingang = kNeu;
             StatusAendern(eStatus);
             return kNeu;
         }
+
+        // Schreibweisen eines MHD ohne Tag; das Jahr immer vierstellig, sonst wäre es von Tag und Monat nicht zu unterscheiden.
+        private static readonly string[] MHDMonatsformate = { "M/yyyy", "M.yyyy", "M-yyyy", "yyyy-M", "yyyy/M" };
+
+        /// <summary>
+        /// Liest ein MHD. Nur Monat und Jahr ergeben den letzten Tag des Monats, ein Datum mit Tag bleibt, wie es ist; null, wenn
+        /// der Text kein Datum ist.
+        /// </summary>
+        private static DateTime? MHDLesen(string cMHD)
+        {
+            DateTime dMHD;
+            if (DateTime.TryParseExact(cMHD, MHDMonatsformate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dMHD))
+                return new DateTime(dMHD.Year, dMHD.Month, DateTime.DaysInMonth(dMHD.Year, dMHD.Month));
+            if (DateTime.TryParse(cMHD, out dMHD))
+                return dMHD.Date;
+            return null;
+        }
     }
 }
